In the mount disguise window, the description panel looks the same whether or not the player may use the selected mount. The grid icon is grey, but the condition text beside the preview, which is where the player reads about the mount, gives no hint that it blocks them. Show the condition text in red when the selected mount cannot be used, and in its normal colour otherwise. This must hold on opening, on every later selection, and after closing and reopening the window. Which mounts count as usable, the icon colours and all texts must stay as they are.

The panel is filled by ShowInformation, which writes the mount's name and then its condition text, looked up through GetString from DesAttribute. It does nothing to the label's colour. A mount the player can ride and one they cannot therefore produce the same kind of panel, differing only in wording. The player has to look back at the icon to learn that the condition is one they have not met.

The knowledge is already there at the moment of a click. _OnClick looks the ID up among the regular mounts and compares Level with hLevel, or looks it up among the disguises and asks whether PlayerMountDisguise contains it. The answer goes into canDisguise, and then ShowTip runs. So the cause is not missing data. The result simply never reaches the label.

The nearest shortcut is to have ShowInformation read canDisguise. I reject it because that flag describes the last click, not necessarily the mount on display. When the window opens on the player's current mount, no click has happened, so the flag probably still holds its default and the panel would show a colour that nothing has checked. The colour should follow from the displayed mount's ID.

Computing it from the ID means ShowInformation needs the same rule that _OnClick uses, and CheckMountCanUse carries that rule too, when it picks gray or white for the icons. Another written-out copy is how the icon and the text would drift apart later. I prefer to put the rule in one private method and let the click, the icon colours and the condition text all ask it.

The method has to answer two questions, because the copies in _OnClick and CheckMountCanUse both distinguish three cases: usable, not usable, and in neither table. In the third case the click code neither changes canDisguise nor touches the model, and the icon code assigns no colour. A plain bool would fold unknown into not usable and would turn such an icon grey. So the method returns whether the ID is known and hands usability back through an out parameter, which keeps the third case as it is.

The comparison needs care, since I turn it around. Today a regular mount is refused when Level is greater than hLevel, so equality is allowed. The new form says usable when Level is less than or equal to hLevel, which is the same boundary. The regular table is still consulted first, so an ID present in both tables is still judged by level and not by ownership.

Take hLevel 2 and a regular mount with Level 4. Under the present lines a click evaluates 4 > 2, sets canDisguise to false and refreshes the panel, and the condition appears in the label's usual colour. Under the new lines the rule evaluates 4 <= 2, reports known and not usable, canDisguise becomes false just the same, and ShowInformation sets the condition label to Color.red. The icon is gray both before and after.

Now the player clicks a mount with Level 2. The present check, 2 > 2, is false, so the mount is usable, and 2 <= 2 gives the same answer. The panel has to go back to normal here, which is why ShowInformation needs an explicit else that restores a colour. Setting red alone would leave every later mount red once a single locked one had been selected.

Restoring needs to know what normal is. I would rather not hard-code white, because the label's colour belongs to the window's layout and any constant I pick may be wrong. Reading Condition.color when the label is looked up, before anything recolours it, gives the right value without guessing. Color is already used here for the icons, so no import is needed.

That makes the initialisation guard matter. In InitCompent the line that sets bInit to true sits in the else branch, apart from the lookups, so a flag that starts false never becomes true and the lookups run every time. Repeating them is merely wasteful today. With the colour captured there it would be a real fault: close the window while a locked mount is shown, reopen it, and red is recorded as the normal colour from then on. Setting the flag at the end of the lookup branch makes the capture happen once.

In ShowInformation I ask the rule about curmountid, not about the mount object. ShowTip probably calls it only for the entry whose ID equals curmountid, so the two should agree, and the click path assigns curmountid after ClearModel and before ShowTip. The order within the click handler therefore stays exactly as it is; moving the assignment would make the colour describe the wrong mount.

The two click branches do the same four steps after deciding usability, so with a shared rule they fold into one. The count of owned disguises that the second branch stores in a local is not used by the lines around it, and it goes away with that branch. For a disguise the player owns, canDisguise is true as before; for one they do not own it is false, and the condition is now red as well.

One consequence deserves to be stated. If the window opens on a current mount that the rule refuses, for example a disguise the player no longer owns, its condition is red from the start, while canDisguise is not touched by that path. I think the red text is right there, and I leave the flag alone because changing what may be applied is a different request. Colour tags inside a localized condition string might also override the label colour; that still has to be checked against the texts.

UIMount drives this window through Show, Hide and SetMountUseTip(id), and none of those signatures change. A test should pin the boundary with Level equal to hLevel, a level one above it, an owned and an unowned disguise, and an ID in neither table, which must leave the icon colour alone. It should also select a locked mount and then a usable one, and close on a locked mount and reopen on a usable one, expecting the label's original colour both times.

@@ -40,6 +40,11 @@
     /// true.
     /// </summary>
     private bool canDisguise=true;
+    /// <summary>
+    /// Normal colour of the condition text. ShowInformation goes back to it after a mount that was
+    /// shown in red.
+    /// </summary>
+    private Color conditionColor;
 
 	// Use this for initialization
 	void Start () 
@@ -65,9 +70,8 @@
             Condition = this.transform.FindChild("Center/descbg/contions").GetComponent<UILabel>();
             Attribute = this.transform.FindChild("Center/descbg/attribute").GetComponent<UILabel>();
             Model = this.transform.FindChild("Center/Right/Model");
-        }
-        else
-        {
+            // Read only once: on a later Show the label may still be red.
+            conditionColor = Condition.color;
             bInit = true;
         }
     }
@@ -223,6 +227,16 @@
     {
         mName.text = mo.DescName;
         Condition.text = UnitySingleton<DataManager>.Instance.GetString(mo.DesAttribute);
+        // The condition is red while it keeps the player from using the mount on display.
+        bool usable;
+        if (TryGetMountUsable(curmountid, out usable) && !usable)
+        {
+            Condition.color = Color.red;
+        }
+        else
+        {
+            Condition.color = conditionColor;
+        }
 
         String str = string.Empty;
         if (mo.AddValueRate == null)
@@ -301,16 +315,11 @@
 
             if (int.TryParse(curitemname, out modelid))
             {
-                // A regular mount is usable when its Level does not exceed the current mount
-                // list's hLevel. A disguise is usable only if the player owns it.
-                if (UnitySingleton<DataManager>.Instance.MountDateXML.ContainsKey(modelid))
+                // An ID found in neither table leaves the selection and canDisguise alone.
+                bool usable;
+                if (TryGetMountUsable(modelid, out usable))
                 { 
-                    //技能坐骑判断
-                    if(UnitySingleton<DataManager>.Instance.MountDateXML[modelid].Level>UnitySingleton<DataManager>.Instance.CurMountList.hLevel){
-                        canDisguise=false;
-                    }else{
-                        canDisguise=true;
-                    }
+                    canDisguise = usable;
                     // ClearModel zeroes curmountid, so the new ID is assigned after it and before
                     // CreateModel and ShowTip read it.
                     ClearModel();
@@ -318,22 +327,6 @@
                     CreateModel();
                     ShowTip();
                 }
-                else if(UnitySingleton<DataManager>.Instance.MountDisguiseDateXML.ContainsKey(modelid))
-                {
-                    //伪装坐骑判断
-                   int disguiselenght= UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PlayerMountDisguise.Count;
-                   if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PlayerMountDisguise.ContainsKey(modelid))
-                   {
-                       canDisguise = true;
-                   }
-                   else {
-                       canDisguise = false;
-                   }
-                    ClearModel();
-                    curmountid = modelid;
-                    CreateModel();
-                    ShowTip();
-                }
             }
 
         }
@@ -358,6 +351,29 @@
     }
 
     /// <summary>
+    /// A regular mount is usable when its Level does not exceed the current mount list's hLevel. A
+    /// disguise is usable only if the player owns it. Returns false when the ID is in neither
+    /// table.
+    /// </summary>
+    private bool TryGetMountUsable(int modelid, out bool usable)
+    {
+        usable = false;
+        if (UnitySingleton<DataManager>.Instance.MountDateXML.ContainsKey(modelid))
+        {
+            //技能坐骑判断
+            usable = UnitySingleton<DataManager>.Instance.MountDateXML[modelid].Level <= UnitySingleton<DataManager>.Instance.CurMountList.hLevel;
+            return true;
+        }
+        if (UnitySingleton<DataManager>.Instance.MountDisguiseDateXML.ContainsKey(modelid))
+        {
+            //伪装坐骑判断
+            usable = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PlayerMountDisguise.ContainsKey(modelid);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Greys out icons with the same rules as _OnClick and shows usable ones in white. Children
     /// whose suffix does not parse, such as the template, are skipped.
     /// </summary>
@@ -370,29 +386,10 @@
             int modelid = 0;
             if (int.TryParse(s, out modelid))
             {
-                if (UnitySingleton<DataManager>.Instance.MountDateXML.ContainsKey(modelid))
-                {
-                    //技能坐骑判断
-                    if (UnitySingleton<DataManager>.Instance.MountDateXML[modelid].Level > UnitySingleton<DataManager>.Instance.CurMountList.hLevel)
-                    {
-                        tf.FindChild("ride").GetComponent<UISprite>().color=Color.gray;
-                    }
-                    else
-                    {
-                        tf.FindChild("ride").GetComponent<UISprite>().color = Color.white;
-                    }
-                }
-                else if (UnitySingleton<DataManager>.Instance.MountDisguiseDateXML.ContainsKey(modelid))
-                {
-                    //伪装坐骑判断
-                    if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PlayerMountDisguise.ContainsKey(modelid))
-                    {
-                        tf.FindChild("ride").GetComponent<UISprite>().color = Color.white;
-                    }
-                    else
-                    {
-                        tf.FindChild("ride").GetComponent<UISprite>().color = Color.gray;
-                    }
+                bool usable;
+                if (TryGetMountUsable(modelid, out usable))
+                {
+                    tf.FindChild("ride").GetComponent<UISprite>().color = usable ? Color.white : Color.gray;
                 }
             }
         }
